The click handler on an achievement reward button ignores the checks that decide whether the button is shown. OnEnable reads slot `indexReward`, but OnClick pays out from a slot and amount hard-coded per button name. It also pays whether or not that achievement is earned or its reward already claimed.

A button whose name and `indexReward` disagree therefore pays for one achievement while displaying another. A button left enabled by default pays for an unearned achievement. Clicking should grant coins only for the achievement the button stands for, and only when it is earned and unclaimed.

The component has two halves that are meant to describe the same achievement but never consult each other. OnEnable takes `indexReward` and tests two slots. It checks `UserProfile.playerAchievements[indexReward] == 1` to switch the button on, and `UserProfile.achievementsRewards[indexReward] == 0` to hide it. OnClick never looks at `indexReward`. It compares `btnGetReward.name` against twenty strings. Each branch adds a fixed coin amount, writes 0 into a hard-coded slot of `achievementsRewards`, and hides the button. The header comment already admits the weakness: `indexReward` must equal the hard-coded index, or the enable checks and the click refer to different achievements. Nothing enforces that.

The program sets `indexReward` from a loop counter when it adds the component. The name, on the other hand, comes from how the GameObject was named. Two independent sources of the same fact will drift, and when they do the effect is silent. Take a CORPSEMAN button whose `indexReward` is 2. Its visibility follows achievement 2, but a click adds 200 coins and clears reward slot 1. After that, the CORPSEMAN reward is marked claimed even though the player may never have seen a button for it. Slot 2 stays unclaimed, so the button comes back on the next enable and can be clicked again.

There is a second gap in the same handler. OnEnable's earned check only ever sets `IsEnabled = true` and never sets it to false, as its own comment says. So a button that starts out enabled stays clickable for an unearned achievement, and the click pays regardless. The same holds for the claimed flag: the click never asks whether the reward it is about to pay has already been paid. Today the only thing preventing a second payout is that the button hides itself.

The natural fix the code suggests is to drop the name chain and index a coin table by `indexReward`. I considered it, but it changes more than this problem asks for. The names are currently the only place the coin amounts are tied to achievements. Rewriting the chain into a table also means throwing away the per-achievement comments that make the amounts readable. It would also quietly change which achievement an existing misnamed button pays for, instead of refusing to pay.

I prefer to keep the name as the thing that picks the slot and the amount. Every payout then goes through one private method that decides whether that slot may be paid. Each branch shrinks from three statements to a single `ClaimReward(slot, coins)` call, with the same slot and coin values it has today.

`ClaimReward` checks three things in order. First, if `slot != indexReward`, it returns without touching coins, flags or visibility. A mismatched button is a configuration error, and paying either achievement would be wrong. Second, if the reward in that slot is already claimed, the button is hidden and nothing is granted. That matches what OnEnable would have done had it seen the flag. Third, if the achievement is not earned, it returns and leaves the button as it is. Only when all three pass does it add the coins, set `achievementsRewards[slot] = 0` and hide the button, exactly as the branches do now.

To keep the two halves from drifting again, I want the earned and claimed tests written once. Two small static helpers, `IsEarned(slot)` and `IsClaimed(slot)`, carry the same comparisons OnEnable uses today, `== 1` and `== 0`. OnEnable then calls them with `indexReward` and `ClaimReward` calls them with the slot. OnEnable's behaviour does not change. It still only enables and still only hides, and the comments around those checks stay true.

Indexing deserves a thought. `ClaimReward` reads `playerAchievements[slot]`, which the old click never read. But that read happens only after the mismatch check, so `slot` equals `indexReward` at that point. OnEnable has already read both arrays at `indexReward`. The new code therefore reads no slot the component did not already read, and a mismatched `indexReward` is never used to index at all.

Saving stays where it is. `UserProfile.SaveAll()` still runs after the branch chain on every click. That includes clicks that now grant nothing, just as it already does for a name that matches no branch. I only adjust the comment above it so it no longer implies that coins were always granted. A name with no branch still changes nothing but is still saved. That part of the documented behaviour carries over into the rewritten OnClick summary.

Concrete values, first for a correctly configured AWP button with `indexReward` 9, achievement 9 earned, reward flag 9 at 1 and coin at 3000. Today a click gives coin 4000, flag 9 becomes 0 and the button is hidden. Afterwards it gives exactly the same. The same button with `indexReward` 8 today gives coin 4000, clears flag 9 and hides itself while OnEnable kept tracking slot 8. Afterwards coin stays 3000, no flag changes, the button stays visible, and the profile is saved unchanged.

An unearned case shows the other gain. Take a GOW button with `indexReward` 3, achievement 3 at 0 and the button enabled by default. Today a click adds 20000 coins and clears flag 3. Afterwards it adds nothing and clears nothing, and the button stays enabled and visible as before. Once the achievement is earned, the next click pays as usual.

Some branch bodies are indented one space deeper than the rest, and the NA branch has no comment. The new one-line calls use the file's normal twelve-space indentation. I leave the existing branch comments and the odd blank lines in place, so the chain still reads the same.

The header comment and the OnClick summary both describe the old contract, that the click always grants. Both need rewriting so they state that the name picks slot and amount, and that payout depends on `indexReward`, the earned flag and the claimed flag. The AWP example in the summary gets the preconditions it now needs.

A test should pin down four cases for one name, say CORPSEMAN. A matching, earned, unclaimed click adds 200 coins, zeroes flag 1 and hides the button. A matching but unearned click changes nothing. A matching but already-claimed click hides the button without adding coins. A click with `indexReward` set to 2 leaves coin, both flag slots and visibility untouched. In all four cases `SaveAll` is still called once.

@@ -1,10 +1,11 @@
 /*
  * Controls one achievement's reward button. On enable, it enables the button when the achievement
- * at indexReward is earned and hides it when that reward was already claimed. On click, it grants
- * coins for the achievement chosen by the button's GameObject name, marks that reward claimed,
- * hides the button and saves the profile. The click uses an index hard-coded per name, so
- * indexReward must equal that index for the enable checks and the click to refer to the same
- * achievement.
+ * at indexReward is earned and hides it when that reward was already claimed. On click, the
+ * button's GameObject name picks an achievement slot and a coin amount. Coins are granted only
+ * when that slot is indexReward, the achievement in it is earned and its reward is unclaimed;
+ * the reward is then marked claimed and the button hidden. The profile is saved after every
+ * click. A name whose slot differs from indexReward grants nothing, so the enable checks and the
+ * click always refer to the same achievement.
  */
 using UnityEngine;
 
@@ -25,188 +26,194 @@
 
         // This step only turns the button on. An unearned achievement leaves IsEnabled at whatever
         // state the button already had.
-        if(UserProfile.playerAchievements[indexReward]==1)
+        if(IsEarned(indexReward))
         {
             btnGetReward.IsEnabled = true;
         }
 
         // A reward flag of 0 means the reward is already claimed, so the button is hidden. Any
         // other value leaves visibility unchanged.
-        if(UserProfile.achievementsRewards[indexReward] ==0)
+        if(IsClaimed(indexReward))
         {
             btnGetReward.IsVisible = false;
         }
     }
 
     /// <summary>
-    /// Branches on the button's name, not on indexReward. For example, a click on "Get Button AWP"
-    /// adds 1000 coins and clears reward slot 9. A name matching no branch grants nothing and
-    /// changes no flag, but the profile is still saved.
+    /// The button's name picks the slot and the coin amount, and ClaimReward decides whether they
+    /// are paid. For example, a click on "Get Button AWP" with indexReward 9, achievement 9 earned
+    /// and reward 9 unclaimed adds 1000 coins and clears reward slot 9; with any other indexReward
+    /// it grants nothing. A name matching no branch grants nothing and changes no flag. The profile
+    /// is saved in every case.
     /// </summary>
     public void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
     {
         //BODYBAGGER
         if (btnGetReward.name == "Get Button BODYBAGGER")
         {
-            UserProfile.coin+=100;
-            UserProfile.achievementsRewards[0] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(0, 100);
         }
 
         //Corpseman
         else if (btnGetReward.name == "Get Button CORPSEMAN")
         {
-             UserProfile.coin+=200;
-            UserProfile.achievementsRewards[1] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(1, 200);
         }
 
         //WARRIOR
         else if (btnGetReward.name == "Get Button WARRIOR")
         {
-             UserProfile.coin+=1000;
-            UserProfile.achievementsRewards[2] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(2, 1000);
         }
 
         //GOW
         else if (btnGetReward.name == "Get Button GOW")
         {
-             UserProfile.coin+=20000;
-            UserProfile.achievementsRewards[3] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(3, 20000);
         }
 
         //HE
         else if (btnGetReward.name == "Get Button HE")
         {
-            UserProfile.coin+=200;
-            UserProfile.achievementsRewards[4] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(4, 200);
         }
 
         //GLOCK18
         else if (btnGetReward.name == "Get Button GLOCK18")
         {
-            UserProfile.coin+=200;
-            UserProfile.achievementsRewards[5] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(5, 200);
         }
 
         //DEMOLITION
         else if (btnGetReward.name == "Get Button DEMOLITION")
         {
-            UserProfile.coin+=100;
-            UserProfile.achievementsRewards[6] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(6, 100);
         }
 
         //PISTOL
         else if (btnGetReward.name == "Get Button PISTOL")
         {
-            UserProfile.coin+=200;
-            UserProfile.achievementsRewards[7] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(7, 200);
         }
 
         //M249
         else if (btnGetReward.name == "Get Button M249")
         {
-            UserProfile.coin+=200;
-            UserProfile.achievementsRewards[8] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(8, 200);
         }
 
 
         //AWP
         else if (btnGetReward.name == "Get Button AWP")
         {
-            UserProfile.coin+=1000;
-            UserProfile.achievementsRewards[9] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(9, 1000);
         }
 
         //M4A1
         else if (btnGetReward.name == "Get Button M4A1")
         {
-            UserProfile.coin+=2000;
-            UserProfile.achievementsRewards[10] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(10, 2000);
         }
 
         //BSZ
         else if (btnGetReward.name == "Get Button BSZ")
         {
-            UserProfile.coin+=500;
-            UserProfile.achievementsRewards[11] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(11, 500);
         }
 
         //AK47
         else if (btnGetReward.name == "Get Button AK47")
         {
-            UserProfile.coin+=200;
-            UserProfile.achievementsRewards[12] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(12, 200);
         }
 
         //TTHW
         else if (btnGetReward.name == "Get Button TTHW")
         {
-            UserProfile.coin+=300;
-            UserProfile.achievementsRewards[13] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(13, 300);
         }
 
         //BLIND AMBITION
         else if (btnGetReward.name == "Get Button BA")
         {
-            UserProfile.coin+=300;
-            UserProfile.achievementsRewards[14] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(14, 300);
         }
 
         else if (btnGetReward.name == "Get Button NA")
         {
-            UserProfile.coin+=5000;
-            UserProfile.achievementsRewards[15] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(15, 5000);
         }
 
         //PM
         else if (btnGetReward.name == "Get Button PM")
         {
-            UserProfile.coin+=400;
-            UserProfile.achievementsRewards[16] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(16, 400);
         }
 
         //CD
         else if (btnGetReward.name == "Get Button CD")
         {
-            UserProfile.coin+=200;
-            UserProfile.achievementsRewards[17] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(17, 200);
         }
 
         //THB
         else if (btnGetReward.name == "Get Button THB")
         {
-            UserProfile.coin+=2000;
-            UserProfile.achievementsRewards[18] = 0;
-            btnGetReward.IsVisible = false;
+            ClaimReward(18, 2000);
         }
         
 
         //FIVE SEVEN
         else if (btnGetReward.name == "Get Button FIVESEVEN")
         {
-            UserProfile.coin += 250;
-            UserProfile.achievementsRewards[19] = 0;
+            ClaimReward(19, 250);
+        }
+        // Runs after every click, so any granted coins and the cleared reward flag are saved
+        // together; a click that grants nothing still saves the unchanged profile.
+        UserProfile.SaveAll();
+    }
+
+    /// <summary>
+    /// Pays coins for the reward in slot, but only when slot is this button's indexReward, the
+    /// achievement in it is earned and its reward is still unclaimed. A slot other than
+    /// indexReward grants nothing and leaves the button as it is; an already claimed reward only
+    /// hides the button.
+    /// </summary>
+    private void ClaimReward(int slot, int coins)
+    {
+        // The name points at another achievement than OnEnable checked, so paying either would
+        // be wrong.
+        if (slot != indexReward)
+        {
+            return;
+        }
+
+        // Paying a claimed reward again would grant it twice; hide it as OnEnable would.
+        if (IsClaimed(slot))
+        {
             btnGetReward.IsVisible = false;
-        }
-        // Runs after every click, so the granted coins and the cleared reward flag are saved
-        // together.
-        UserProfile.SaveAll();
+            return;
+        }
+
+        // An unearned achievement pays nothing and leaves the button as it is.
+        if (!IsEarned(slot))
+        {
+            return;
+        }
+
+        UserProfile.coin += coins;
+        UserProfile.achievementsRewards[slot] = 0;
+        btnGetReward.IsVisible = false;
+    }
+
+    // The same tests OnEnable uses to enable and to hide the button.
+    private static bool IsEarned(int slot)
+    {
+        return UserProfile.playerAchievements[slot] == 1;
+    }
+
+    private static bool IsClaimed(int slot)
+    {
+        return UserProfile.achievementsRewards[slot] == 0;
     }
 }
